The sequence detail settings offer no direct answer to which kind of sequence they describe. Whoever needs to know whether counting follows the print count, whether it follows a linked variable, or whether saving goes by condition item must compare the raw condition and save method values, and repeat that comparison on every change. Let the settings answer these three questions themselves as read-only yes/no values that a screen can bind to, with a change notice only when an answer really changes. Saved data, existing settings and their current notices must stay as they are.

The setter for IncrementsCondition stores the new enum value and raises one notice, under its own name. SaveMethod does the same. That is complete as far as the raw values go, but the questions people ask of this object are narrower: does this sequence count by print number, does it follow another variable, does it save by condition item. Nothing here answers those directly, so each interested party has to compare enum members itself.

That comparison is already spread about the program. The variable manager tests IncrementsCondition against EnumIncrementsCondition.Link in its candidate and import code, the detail control does the same, and the file converter tests for EnumIncrementsCondition.PrintNumber and EnumSequenceSaveMethod.CondtionItem. In plain code this is merely repetitive. For a bound screen it is more awkward, because showing or enabling an input by one enum member takes a converter or a handler that knows which member matters.

I want three read-only booleans on the settings: UsesPrintNumber, UsesLinkVariable and SavesByConditionItem. Each is one comparison against the backing field. I put the first two next to the PrintNumber and LinkVariable settings they concern, and the third next to SaveMethod. The enum member is spelled CondtionItem, and I use that spelling as it stands, since other code depends on it.

The alternative is to store each flag in a field and update it from the setters. I reject that because it makes two sources of truth: a stored flag can disagree with the enum value if anything ever assigns the backing field directly. A computed getter cannot drift. It also means there is no new state to copy or to save. The properties have no setter, and I mark them XmlIgnore as well, so that it is plain to the next reader that they are not part of the XML form.

A computed property needs help with notification, since nothing assigns it. The easy way is to raise both flag names every time IncrementsCondition changes. That would break the rule in the header comment, which says a property raises a notice only when its value changes: moving between two conditions that are neither PrintNumber nor Link would announce two flags that are false before and false after. So the setter reads the flags before storing the value, compares them after, and announces only those that differ.

There is a subtlety about when to compare. A listener on IncrementsCondition may itself assign IncrementsCondition again during the notice. If I compared after that notice, the outer setter would be looking at whatever the listener left behind and might stay silent about a change that did happen. I therefore settle both differences right after the assignment, before any notice goes out. At worst a listener hears a flag name once more than it needs, and reading the property then gives the current answer.

Take a sequence whose condition is Link and set it to PrintNumber. Under the present lines listeners hear IncrementsCondition and nothing else. Under the new lines they hear IncrementsCondition, then UsesPrintNumber, which has gone from false to true, then UsesLinkVariable, which has gone from true to false. Setting PrintNumber again still raises nothing, because the existing inequality test keeps the whole block from running.

SaveMethod works the same way with a single flag. Moving from some other method to CondtionItem gives one notice today and two afterwards, SaveMethod first and SavesByConditionItem second. Moving between two methods that are both something else still gives just SaveMethod. The existing notice keeps its name and comes first in both setters, so a listener that filters by property name behaves as before. A listener that reacts to every notice regardless of name will run a little more often; that is the one difference existing code can observe, and it is probably harmless because the same assignment already triggers it once.

The flags say only which mode is chosen. UsesLinkVariable is true as soon as the condition is Link, even when LinkVariable is null or points at nothing useful, and the detail control makes its own check for that. I leave validity out on purpose: it depends on the state of the nested VariableNumber, and this setter has no way to announce a change made inside that object. Bindings to the flags must be one-way, as there is nothing to write back to. The header comment also has to mention the flags, since it describes what the class holds.

A test should record the property names raised while stepping through Link, PrintNumber and a third condition, and check both the names and their order. It should repeat this for SaveMethod into and out of CondtionItem, and assert that assigning an equal value raises nothing. Serialising an instance to XML and finding none of the three flag names in the output would pin down that saved data is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds the product-level settings of a sequence number: the increment condition, the planned
  * print count, a linked variable number, the save method, the initial-value timing and a
- * JudgeValueSettings of condition values. Each property raises a change notice only when its value
- * changes. Clone returns a deep copy with the nested objects cloned.
+ * JudgeValueSettings of condition values. Three read-only flags, derived from the increment
+ * condition and the save method, tell which mode is chosen; they are not saved. Each property
+ * raises a change notice only when its value changes. Clone returns a deep copy with the nested
+ * objects cloned.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,8 +50,21 @@
             {
                 if (value != m_eIncrementsCondition)
                 {
+                    bool bUsesPrintNumber = this.UsesPrintNumber;
+                    bool bUsesLinkVariable = this.UsesLinkVariable;
                     m_eIncrementsCondition = value;
+                    // Compared before any notice, as a listener may assign this property again.
+                    bool bPrintNumberChanged = bUsesPrintNumber != this.UsesPrintNumber;
+                    bool bLinkVariableChanged = bUsesLinkVariable != this.UsesLinkVariable;
                     NotifyPropertyChanged("IncrementsCondition");
+                    if (bPrintNumberChanged)
+                    {
+                        NotifyPropertyChanged("UsesPrintNumber");
+                    }
+                    if (bLinkVariableChanged)
+                    {
+                        NotifyPropertyChanged("UsesLinkVariable");
+                    }
                 }
             }
         }
@@ -72,6 +87,17 @@
             }
         }
         /// <summary>
+        /// 増分値判定条件が印字枚数かどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool UsesPrintNumber
+        {
+            get
+            {
+                return m_eIncrementsCondition == EnumIncrementsCondition.PrintNumber;
+            }
+        }
+        /// <summary>
         /// 連動参照変数
         /// </summary>
         public VariableNumber LinkVariable
@@ -90,6 +116,20 @@
             }
         }
         /// <summary>
+        /// 増分値判定条件が変数連動かどうか
+        /// </summary>
+        /// <remarks>
+        /// Tells only that the link condition is chosen, not that LinkVariable is set or valid.
+        /// </remarks>
+        [XmlIgnore]
+        public bool UsesLinkVariable
+        {
+            get
+            {
+                return m_eIncrementsCondition == EnumIncrementsCondition.Link;
+            }
+        }
+        /// <summary>
         /// 保存方法
         /// </summary>
         public EnumSequenceSaveMethod SaveMethod
@@ -102,9 +142,26 @@
             {
                 if (value != m_eSaveMethod)
                 {
+                    bool bSavesByConditionItem = this.SavesByConditionItem;
                     m_eSaveMethod = value;
+                    bool bConditionItemChanged = bSavesByConditionItem != this.SavesByConditionItem;
                     NotifyPropertyChanged("SaveMethod");
-                }
+                    if (bConditionItemChanged)
+                    {
+                        NotifyPropertyChanged("SavesByConditionItem");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 保存方法が条件項目かどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool SavesByConditionItem
+        {
+            get
+            {
+                return m_eSaveMethod == EnumSequenceSaveMethod.CondtionItem;
             }
         }
         /// <summary>
